Writing a layer fails outright when its linetype has no entry in the shared handles map, or when the layer has no linetype at all: the trailer does a plain dictionary lookup and the whole serialization aborts with an exception. Callers that build layers programmatically often leave the linetype unset, or refer to one that was never registered. They want a way to name a fallback linetype handle for such layers so the record can still be written. When no fallback is configured, behaviour and exceptions must stay exactly as they are now.

At the end of `WriteTrailerData` the writer emits a few fixed handle references: owner 2, an optional code-3 reference on older versions, then 0 and 15. After those it writes `handles[layer.Linetype]` with reference code 5. The comment above that line already admits the weakness. If the layer's linetype is not a key in `handles`, the indexer throws `KeyNotFoundException`. If `Linetype` is null, the indexer on a `Dictionary<object, int>` throws `ArgumentNullException` instead. Either way, one layer with a missing or unregistered linetype stops the writer, even though every other part of the record is fine.

I want a caller-controlled fallback and not a silent default. The file does not know which handle a sensible default linetype has in a given drawing. The handle map is built elsewhere, and the fixed values in the trailer, like 15, are owner or table references whose meaning I should not borrow. So the writer gets an optional `DefaultLinetypeHandle` of type `int?`. While it is null, nothing changes. When it is set, a layer whose linetype is null or unmapped gets that handle written in the linetype slot.

The writer is normally used through the static `Instance` singleton. A property on the instance is therefore the natural place for the option, because callers can set it once on `LayerWriter.Instance`. The setting is shared by everyone who uses that instance. That is acceptable for a per-drawing configuration choice, but it is not per-layer. I considered passing the fallback through the `handles` map under some sentinel key. That would overload a map that other writers probably share and read, so a plain property is cleaner.

The lookup moves into a small private helper, `GetLinetypeHandle`. It first copies `layer.Linetype` into an `object` local, so the null check does not depend on what type `Linetype` is declared as. If the value is non-null and `TryGetValue` finds it, that handle is returned, just as today. Otherwise, if a fallback is configured, the fallback is returned. If no fallback is set, the helper ends with the original `handles[linetype]` expression. That keeps the exact exception types callers see now: `KeyNotFoundException` for an unmapped linetype and `ArgumentNullException` for a null one. A mapped linetype always wins over the fallback, so the fallback never overrides a real registration.

The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative handle cannot be meaningful in a handle reference. Zero stays allowed, because the trailer itself already writes handle 0 as a reference. This validation needs `using System;`, which the file does not import yet. I also have to fix two comments that the change makes incomplete. One is the comment above the linetype write, which only describes the throwing case. The other is the file header's sentence that the linetype handle "is read from the shared handles map".

Here are two examples. First, take a layer whose linetype maps to 22 in `handles`. Today the trailer writes reference code 5 with value 22. With the new lines it writes the same value, whether or not a fallback is set. Second, take a layer whose linetype object was never registered. Today this throws `KeyNotFoundException`. With `DefaultLinetypeHandle` left null it still throws the same exception. With `DefaultLinetypeHandle = 20`, the trailer writes reference code 5 with value 20 and the record completes. A layer with a null `Linetype` and the fallback set to 20 also gets 20, where today it throws `ArgumentNullException`.

Nothing else in the record moves. The header, the extended data and the order of the earlier handle references are untouched. The fallback is only consulted at the last write of the trailer, so the stored format of a successfully written layer is unchanged. Callers that never set the property get byte-identical output and identical failures.

Tests should pin down four cases. A mapped linetype writes its mapped handle even with a fallback set. An unmapped linetype writes the fallback when one is set and throws `KeyNotFoundException` when none is set. A null linetype behaves the same way, with `ArgumentNullException` when no fallback exists. Finally, assigning a negative value to the property throws, while 0 is accepted. Because the option lives on a shared instance, tests should reset it to null afterwards so they do not leak into other writer tests.

@@ -2,8 +2,11 @@
  * Serializes one DwgLayer as a table record. WriteHeaderData writes the name, the state flags and
  * the color. WriteExtraData adds the description as extended data. WriteTrailerData writes the
  * owner, the linetype and fixed handle references. The trailer's owner handle 2 is the constant
- * that LayersWriter.GetHandle returns. The linetype handle is read from the shared handles map.
+ * that LayersWriter.GetHandle returns. The linetype handle is read from the shared handles map;
+ * when the layer has no linetype or it is not in the map, the optional DefaultLinetypeHandle is
+ * written instead, if one is set.
  */
+using System;
 using System.Collections.Generic;
 using App.Startup;
 using BitStreams;
@@ -18,6 +21,22 @@
     internal class LayerWriter : DwgObjectWriter
     {
         public static readonly LayerWriter Instance;
+
+        private int? _defaultLinetypeHandle;
+
+        // Handle written as the layer's linetype when the layer has no linetype or its linetype
+        // has no entry in the handles map. Null (the default) keeps the strict lookup, which
+        // throws for such layers.
+        public int? DefaultLinetypeHandle
+        {
+            get { return _defaultLinetypeHandle; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _defaultLinetypeHandle = value;
+            }
+        }
 
         #region Overrides
  
@@ -95,9 +114,10 @@
                 writer.WriteHandle(3, 0);
             writer.WriteHandle(5, 0);
             writer.WriteHandle(5, 15);
-            // The layer's linetype must have an entry in handles, or the Dictionary indexer throws
-            // KeyNotFoundException.
-            writer.WriteHandle(5, handles[layer.Linetype]);
+            // The layer's linetype is looked up in handles. When it is null or has no entry, the
+            // DefaultLinetypeHandle is written if one is set; otherwise the Dictionary indexer
+            // throws as before.
+            writer.WriteHandle(5, GetLinetypeHandle(layer, handles));
         }
 
         #endregion // Overrides
@@ -116,5 +136,23 @@
         }
 
         #endregion // CTor
+
+        #region Helpers
+
+        private int GetLinetypeHandle(DwgLayer layer, Dictionary<object, int> handles)
+        {
+            object linetype = layer.Linetype;
+            int handle;
+            if (linetype != null && handles.TryGetValue(linetype, out handle))
+                return handle;
+
+            if (_defaultLinetypeHandle.HasValue)
+                return _defaultLinetypeHandle.Value;
+
+            // No fallback configured: keep the indexer and the exception it throws.
+            return handles[linetype];
+        }
+
+        #endregion // Helpers
     }
 }
